Reloading the shared admin profile setting takes several calls, and anyone listening for content changes is told after some of them, while the object is still half loaded. Other steps say nothing: clearing the content, and adding the first login profile to a missing list, which does not renew the modified date either.

Callers should be able to group changes, or swap the whole content in one call, with listeners told once per kind of change when everything is in place. Clearing and every real add should be reported too. Ungrouped changes still report immediately, and disposing stays silent.

The need comes from how this object is filled. Callers load it in pieces: they call ClearContent, assign SdctAdminConfigDS, assign SdctAdminConfigVO and then call AddUserLoginProfileInfo for each profile. Each setter calls RenewalModifiedDate with its own name, and that method invokes ValueObjectContentChanged on the spot. A handler that reads the object on the first of those calls therefore finds new data beside an old configuration and no profiles.

There is a second weakness in the same mechanism. ClearContent calls the RenewalModifiedDate overload without a name, so the date moves but no handler hears of it. AddUserLoginProfileInfo has a branch for a null list that creates the list, adds the profile and stops there, with neither a date renewal nor a notification. Only the other branch, where a list already exists, reports the add.

A concrete load shows both effects. Say the list is null after a clear, and a caller assigns a data set, then a configuration, then adds profiles A and B. Under the present lines the handler receives set_SdctAdminConfigDS while the old configuration is still in place, then set_SdctAdminConfigVO while there are no profiles, then silence for A, then AddUserLoginProfileInfo for B. With A alone, it never learns that a profile arrived at all.

Under the new lines the same load, including the clear, can sit between BeginUpdate and EndUpdate. Nothing is delivered while the update is open. When it closes, the handler receives ClearContent, set_SdctAdminConfigDS, set_SdctAdminConfigVO and AddUserLoginProfileInfo, each once and in the order they first happened. At the first of these calls both profiles, the data set and the configuration are already there, so any read the handler makes sees the finished state.

I consider sending a single notification for the whole group, which sounds tidier. The event argument is built from one property name, though, so a single call would need either an invented name or several names joined together. A handler that compares the name with set_SdctAdminConfigVO would quietly stop matching. Sending each distinct name once keeps such comparisons working and still removes the repetition that many profiles would cause.

The grouping belongs in RenewalModifiedDate with the name argument, because the reporting setters and the add already go through it. It still renews the date first, immediately, even inside an update; only the call to the handler waits. That way the setters need no new logic, and a change made outside any update takes the direct path as it does now. The comment in the LoginProfileList setter says the handler is raised there, so it has to mention the delayed case.

Updates have to nest. Replacing the content opens an update itself, and a caller may already have one open around it. A plain flag would let the inner close release notifications too early, so I keep a depth counter and deliver only when it returns to zero. Closing when nothing is open is a programming error, and I let EndUpdate throw InvalidOperationException, since a negative depth would upset every later update on the object.

Delivery needs some care about reentrancy. A handler may change the object or open an update of its own. I therefore take the waiting names into a local variable and reset the field before the first handler runs, at a point where the depth is already zero. A change made by the handler then reports at once, and it cannot alter the collection I am looping over. If a handler throws, the exception leaves EndUpdate and the remaining names are not delivered. That seems acceptable, because a throwing handler already breaks out of a setter today.

For the common case I want one call that swaps everything, so ReplaceContent takes the data set, the configuration and a collection of profiles. It copies the collection before clearing, for two reasons. A caller may pass the object's own LoginProfileList, and clearing would probably empty that very list before it is read. Converting the copy to a typed array also makes an item of the wrong type fail with InvalidCastException while the old content is untouched and no update is open.

ReplaceContent closes its update in a finally block. If a step fails partway, the depth still returns to where it was and the changes that did happen are reported, which is better than an object that stays mute for the rest of its life. A null collection means no profiles, and the list is then left as ClearContent leaves it. Existing tests rely on LoginProfileList being null at some point, probably after a clear, so I do not want to put an empty list there instead.

In AddUserLoginProfileInfo the two branches become one path: create the list if it is missing, then add and report unless the profile is already contained. A null argument is still ignored and a duplicate still changes nothing. For the earlier example, adding A to a null list now renews the date and reports AddUserLoginProfileInfo, just as adding B does. The name follows the existing habit of using the current method's name, and ClearContent does likewise.

Making ClearContent report has one side effect to contain. Dispose calls it, so disposing would begin to call handlers on an object that is going away. I have Dispose perform the clear and the unnamed date renewal directly, which is what ClearContent amounts to now, and drop any names still waiting. I leave the depth alone there: if an object is disposed inside an open update, the matching EndUpdate must still find its count and not throw.

While I am at the handler call, I read the delegate field once into a local. The present code checks the field for null and then reads it again to call it, so an assignment of null in between could make the call fail. This does not make the class safe for several threads. The depth counter and the waiting names are plain fields, and on the shared instance an update opened by one caller holds back notifications for all of them. IsUpdating lets a reader recognise that state.

Tests should record the names passed to a handler. I would pin the ungrouped order, the first add into a null list, a clear, a grouped load with two profiles that yields each name once, and a nested update that stays silent until the outer close. For ReplaceContent I would pass the object's own list and expect the profiles to survive, then pass a wrongly typed item and expect the old content and no notification. An unmatched close should throw, and disposing should record nothing.

@@ -38,8 +38,8 @@
                 if (!object.ReferenceEquals(sdctLoginProfileList, value))
                     ClearLoginProfileList();
                 sdctLoginProfileList = value;
-                // Raises ValueObjectContentChanged with the accessor name, which is
-                // "set_LoginProfileList".
+                // Reports the accessor name, which is "set_LoginProfileList", to
+                // ValueObjectContentChanged, at once or when the open update ends.
                 RenewalModifiedDate(MethodBase.GetCurrentMethod().Name);
             }
         }
@@ -74,46 +74,112 @@
                 RenewalModifiedDate(MethodBase.GetCurrentMethod().Name);
             }
         }
+        /// <summary>
+        /// True while an update is open, when the content may be only partly loaded.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
 
         #endregion
 
         /// <summary>
         /// A public delegate field rather than an event, so any caller can overwrite or invoke it.
+        /// It is called with the name of the changing member, at once or, between BeginUpdate and
+        /// EndUpdate, once per distinct name when the outermost update ends.
         /// </summary>
         public ValueObjectContentChangedHandler ValueObjectContentChanged;
 
         #region methods
         /// <summary>
         /// Adds a login profile unless Contains finds it, which by default compares references.
-        /// Null is ignored, and creating a new list skips the change notification.
+        /// Null is ignored, and every profile really added is reported as a change.
         /// </summary>
         public void AddUserLoginProfileInfo(SdctAdminUserLoginProfileVO arg)
         {
             if (arg != null)
             {
                 if (sdctLoginProfileList == null)
+                    sdctLoginProfileList = new ArrayList(255);
+
+                if (!sdctLoginProfileList.Contains(arg))
                 {
-                    sdctLoginProfileList = new ArrayList(255);
                     sdctLoginProfileList.Add(arg);
+                    RenewalModifiedDate(MethodBase.GetCurrentMethod().Name);
                 }
-                else
+            }
+        }
+        /// <summary>
+        /// Leaves the list null, so a later add creates a new one.
+        /// </summary>
+        public void ClearContent()
+        {
+            ClearLoginProfileList();
+            RenewalModifiedDate(MethodBase.GetCurrentMethod().Name);
+
+        }
+        /// <summary>
+        /// Replaces the whole content as one update, so handlers are told only after the data set,
+        /// the configuration and the login profiles are all in place. Null profiles mean none.
+        /// </summary>
+        public void ReplaceContent(DataSet configDS, SdctAdminConfigVO configVO, ICollection loginProfiles)
+        {
+            // Copied before anything is cleared: the caller may pass the list of this VO, and an
+            // item of another type must fail while the old content still stands.
+            SdctAdminUserLoginProfileVO[] newProfiles = null;
+            if (loginProfiles != null)
+            {
+                newProfiles = (SdctAdminUserLoginProfileVO[])
+                    new ArrayList(loginProfiles).ToArray(typeof(SdctAdminUserLoginProfileVO));
+            }
+
+            BeginUpdate();
+            try
+            {
+                ClearContent();
+                SdctAdminConfigDS = configDS;
+                SdctAdminConfigVO = configVO;
+                if (newProfiles != null)
                 {
-                    if (!sdctLoginProfileList.Contains(arg))
-                    {
-                        sdctLoginProfileList.Add(arg);
-                        RenewalModifiedDate(MethodBase.GetCurrentMethod().Name);
-                    }
+                    foreach (SdctAdminUserLoginProfileVO pObj in newProfiles)
+                        AddUserLoginProfileInfo(pObj);
                 }
             }
-        }
-        /// <summary>
-        /// Leaves the list null, so a later add creates a new one.
-        /// </summary>
-        public void ClearContent()
-        {
-            ClearLoginProfileList();
-            RenewalModifiedDate();
-
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Opens an update that holds back the change notifications. Updates can be nested, and
+        /// each one needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes an update. Closing the outermost one reports each changed name once, in the
+        /// order of the first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingChangeNames == null)
+                return;
+
+            // Detached first, so that a handler can change this VO or open an update itself.
+            ArrayList changeNames = pendingChangeNames;
+            pendingChangeNames = null;
+            foreach (string changeName in changeNames)
+                NotifyContentChanged(changeName);
         }
         /// <summary>
         /// Any exception during the clear is swallowed.
@@ -135,16 +201,33 @@
 
         /// <summary>
         /// Renews the modified date first, then notifies any handler with the changed property
-        /// name.
+        /// name, or keeps the name for later while an update is open.
         /// </summary>
         protected void RenewalModifiedDate(string changedPropertyName)
         {
             RenewalModifiedDate();
 
-            // The null check and the call read the field separately, so a handler removed in
-            // between could still be invoked.
-            if (ValueObjectContentChanged != null)
-                ValueObjectContentChanged(this, new ValueObjectContentChangedEventArgs(changedPropertyName));
+            if (updateDepth == 0)
+            {
+                NotifyContentChanged(changedPropertyName);
+                return;
+            }
+
+            if (pendingChangeNames == null)
+                pendingChangeNames = new ArrayList();
+            if (!pendingChangeNames.Contains(changedPropertyName))
+                pendingChangeNames.Add(changedPropertyName);
+        }
+
+        /// <summary>
+        /// Calls the handler, if there is one, with the changed property name.
+        /// </summary>
+        private void NotifyContentChanged(string changedPropertyName)
+        {
+            // The field is read once, so it cannot become null between the check and the call.
+            ValueObjectContentChangedHandler handler = ValueObjectContentChanged;
+            if (handler != null)
+                handler(this, new ValueObjectContentChangedEventArgs(changedPropertyName));
         }
 
         /// <summary>
@@ -163,7 +246,11 @@
                         // Free managed objects here.
                         try
                         {
-                            ClearContent();
+                            // Disposing stays silent, so ClearContent is not used here and
+                            // changes still waiting to be reported are dropped.
+                            pendingChangeNames = null;
+                            ClearLoginProfileList();
+                            RenewalModifiedDate();
                         }
                         catch
                         {
@@ -185,6 +272,9 @@
         private DataSet sdctAdminConfigDS;
         private SdctAdminConfigVO sdctAdminConfigVO;
         private ArrayList sdctLoginProfileList = new ArrayList(255);
+        // Number of open updates, and the distinct names changed since the outermost one began.
+        private int updateDepth;
+        private ArrayList pendingChangeNames;
         #endregion
 
     }// end of class definition
